Saving an album background or an album character loses the sign of a negative zero. A position, size, rotation or scale of -0f is treated as if it were the default and left out of the output, so it loads back as whatever a new object starts with, normally plain zero. Every other float value, even NaN, is written. These two save types should keep negative zero through a save and load, so that a loaded album matches the saved one bit for bit. Plain zero must still be omitted, and field numbers and wire types must stay the same.

The float members of AlbumBackground and AlbumCharacter are each written behind a test of the form value != 0f. The intent is the usual protobuf rule that a default value takes no space in the output. The flaw is that this test asks whether the value is numerically equal to zero, while the rule needs to know whether the value is the default. For floats those are two different questions, because IEEE 754 has two zeros that compare equal.

So when anchoredPositionX holds -0f, the comparison -0f != 0f is false and neither the header nor the four bytes are produced. The load has nothing to go on, and the member keeps whatever a new object starts with, as the comment beside scaleX already says for zero. That starting value is probably 0f. The sign bit is gone, and nothing signals the loss.

The effect is modest, and I don't want to overstate it. Negative zero adds and compares like zero, so a sticker sheet will not visibly jump. It does turn up easily, though: negating a zero offset or multiplying zero by a negative scale yields it. It matters once someone compares saved state by its bits, divides by the value, or copies its sign. A save writer should not alter values it was handed, and here it alters exactly one.

The existing comments describe the behaviour openly: negative zero compares equal and is left out, while NaN compares unequal and is written. Side by side, that reads as a consequence of the operator rather than a decision about what a save should hold. NaN is kept although it is rarely wanted, and an ordinary finite value is discarded. I want the omission to cover only positive zero, the value that default(float) has.

Take rotationZ equal to -0f on a character. Today the condition is false and field 5 adds no bytes. With the new check the field is written with the header (5 << 3) | 5, which is 45, followed by the four little-endian bytes 00 00 00 80. Those bytes are the exact bit pattern of -0f, so a fixed 32-bit read gives the same value back, sign included.

Now take a background with anchoredPositionX at 0f and sizeDeltaX at 12.5f. Today the first is skipped and the second goes out as field 4 with header 37 and four bytes. The new check gives the same result: the bits of 0f are all clear, so it is skipped, and 12.5f has bits set, so it is written under the same header. Output changes only for objects that hold a negative zero.

For the check itself I need the bits rather than the numeric value. BitConverter.SingleToInt32Bits would be the most direct call, but it does not exist on older framework targets, and I don't know for certain which target this project builds against. BitConverter.DoubleToInt64Bits has been available everywhere for a long time. Widening a float to a double is exact and keeps the sign of zero, so comparing the result with 0L singles out positive zero and nothing else.

I checked the awkward values against that. The smallest subnormal float widens to a nonzero double, so it is still written. Both infinities and NaN have exponent bits set, so they are still written as well. Negative zero widens to a double with only the top bit set, which as a long is long.MinValue and therefore not 0L. Positive zero widens to all clear bits and is the only input that gets skipped.

An alternative is to keep each comparison and add a second clause, such as a test that 1f / value is negative infinity. It works, but it is obscure, and it would have to be repeated for ten members: four on the background and six on the character. Those ten blocks are already identical apart from the field number and the member. One missed copy would bring the same loss back for a single member, which is the sort of thing nobody notices.

So I put the decision in one small private static method, WriteNonDefaultSingle, which takes the field number, the value and the writer, and does the check, the header and the value. Each block becomes one call. Field numbers stay at the call sites, where they can be read next to the member name, and the order of the calls is the order of the present blocks, so the order on the wire does not move.

Another option is to write every float unconditionally. That would also keep the sign, but it would add five bytes for every plain zero and change the output of nearly every album. It would also make the files larger for no gain, since a missing field already means the starting value. Keeping the omission for positive zero leaves ordinary saves as they are.

Compatibility looks safe to me. No field number or wire type changes, and a Fixed32 field holding -0f is no different in form from one holding any other float, so whatever reads 12.5f from field 4 today should read -0f too. Existing saves contain no negative zeros in these fields, and their content is untouched. The signatures of WriteAlbumBackground and WriteAlbumCharacter stay the same, so the album writer and the general serialize method that call them need nothing.

Several comments need to follow the behaviour. The summary on the background writer says zero values are left out, the float comment says negative zero is left out, and the rotation comment says the same; all three would become false. The scale comment should say positive zero. Other save types in this serializer probably have float members with the same comparison, and that still has to be checked. I keep this to the two album types, where the loss is certain.

A test should round-trip both types with each float member at -0f and compare the bits of the result, because an ordinary equality assertion passes even when the sign is lost. A second test should pin down that an object with all floats at 0f produces no float fields at all, so the omission is not dropped by accident. A third can check NaN and a plain value such as 12.5f, confirming that they come back as they do today.

@@ -766,7 +766,7 @@
     }
     /// <summary>
     /// Writes the background name as string field 1 and four floats as fixed 32-bit fields 2 to 5,
-    /// with zero values left out.
+    /// with positive zero left out. Negative zero is written, so its sign survives a round trip.
     /// </summary>
     static void WriteAlbumBackground(PlayerSave.AlbumBackground obj, ProtoWriter writer)
     {
@@ -787,35 +787,12 @@
             }
         }
 
-        // Each float is written as exactly four bytes after its header. Negative zero compares
-        // equal to 0f and is left out. NaN compares unequal to 0f and is written.
-        var anchoredPositionX = obj.anchoredPositionX;
-        if (anchoredPositionX != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(anchoredPositionX, writer);
-        }
-
-        var anchoredPositionY = obj.anchoredPositionY;
-        if (anchoredPositionY != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(anchoredPositionY, writer);
-        }
-
-        var sizeDeltaX = obj.sizeDeltaX;
-        if (sizeDeltaX != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(sizeDeltaX, writer);
-        }
-
-        var sizeDeltaY = obj.sizeDeltaY;
-        if (sizeDeltaY != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(sizeDeltaY, writer);
-        }
+        // Each float is written as exactly four bytes after its header. Only positive zero is left
+        // out. Negative zero and NaN are both written.
+        WriteNonDefaultSingle(2, obj.anchoredPositionX, writer);
+        WriteNonDefaultSingle(3, obj.anchoredPositionY, writer);
+        WriteNonDefaultSingle(4, obj.sizeDeltaX, writer);
+        WriteNonDefaultSingle(5, obj.sizeDeltaY, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -921,7 +898,7 @@
     /// <summary>
     /// Writes the placement floats as fields 1 to 5 and the prefab name as string field 6. The
     /// customizations follow as nested field 7, then scale as field 8, layer order as varint field
-    /// 9, and pose name as string field 10.
+    /// 9, and pose name as string field 10. A float is left out only when it is positive zero.
     /// </summary>
     static void WriteAlbumCharacter(PlayerSave.AlbumCharacter obj, ProtoWriter writer)
     {
@@ -930,42 +907,14 @@
             ThrowUnexpectedSubtype(typeof(PlayerSave.AlbumCharacter), obj.GetType());
         }
 
-        var anchoredPositionX = obj.anchoredPositionX;
-        if (anchoredPositionX != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(anchoredPositionX, writer);
-        }
-
-        var anchoredPositionY = obj.anchoredPositionY;
-        if (anchoredPositionY != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(anchoredPositionY, writer);
-        }
-
-        var sizeDeltaX = obj.sizeDeltaX;
-        if (sizeDeltaX != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(sizeDeltaX, writer);
-        }
-
-        var sizeDeltaY = obj.sizeDeltaY;
-        if (sizeDeltaY != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(sizeDeltaY, writer);
-        }
-
-        // A rotation of exactly 0f, or negative zero, is left out. A character with no rotation
-        // therefore adds no bytes for this field.
-        var rotationZ = obj.rotationZ;
-        if (rotationZ != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(rotationZ, writer);
-        }
+        WriteNonDefaultSingle(1, obj.anchoredPositionX, writer);
+        WriteNonDefaultSingle(2, obj.anchoredPositionY, writer);
+        WriteNonDefaultSingle(3, obj.sizeDeltaX, writer);
+        WriteNonDefaultSingle(4, obj.sizeDeltaY, writer);
+
+        // A rotation of positive zero is left out, so a character that was never rotated adds no
+        // bytes for this field. A rotation of negative zero is written with its sign.
+        WriteNonDefaultSingle(5, obj.rotationZ, writer);
 
         string prefabCharacterName = obj.prefabCharacterName;
         if (prefabCharacterName != null)
@@ -988,14 +937,9 @@
             ProtoWriter.EndSubItem(token, writer);
         }
 
-        // A scale of 0f is left out like the other floats. Reading it back leaves scaleX at
-        // whatever value a new AlbumCharacter starts with.
-        var scaleX = obj.scaleX;
-        if (scaleX != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(scaleX, writer);
-        }
+        // A scale of positive zero is left out like the other floats. Reading it back leaves
+        // scaleX at whatever value a new AlbumCharacter starts with.
+        WriteNonDefaultSingle(8, obj.scaleX, writer);
 
         var orderInLayer = obj.orderInLayer;
         if (orderInLayer != 0)
@@ -1021,6 +965,21 @@
     }
 
     /// <summary>
+    /// Writes a float as a fixed 32-bit field unless it is positive zero, the default value of a
+    /// float. Every other value is written, including negative zero and NaN.
+    /// </summary>
+    private static void WriteNonDefaultSingle(int fieldNumber, float value, ProtoWriter writer)
+    {
+        // The test looks at the bits because -0f compares equal to 0f. Widening to double is exact
+        // and keeps the sign of zero, so only positive zero gives an all-clear pattern.
+        if (BitConverter.DoubleToInt64Bits(value) != 0L)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Takes no arguments and sets no state. The type table and the serializer methods here are
     /// static, so all instances share them.
     /// </summary>
